Failure categories often name the wrong cause. A retried command that gives up because an element never appeared, or because an assertion did not hold, is filed as slowness. A failed `cy.request` or `cy.visit` that reports a 404 is filed as a missing element, and 401/403 refusals never count as permission problems. Quoted page text saying "not found", or a stack trace line number that resembles a status code, also misleads the result. Users then follow the wrong hint. Categories should reflect the reported cause, keeping slowness for waits with no recognisable cause. Existing labels must stay unchanged.

The first thing Categorize does after lowercasing is look for "timeout", "retrying" or "timed out" and return slowness. That looks harmless until I consider how Cypress words its failures. It retries queries and assertions until a limit passes, then reports something like "Timed out retrying after 4000ms:" followed by the actual reason. The prefix says only that Cypress waited, which it does for almost every failed query. The comment above the check even states the consequence: a message about an element that was expected and not found lands under slowness.

Take "CypressError: Timed out retrying after 4000ms: Expected to find element: `#salvar`, but never found it." Under the present lines the lowercased text contains "retrying", so the answer is CATEGORY_SLOWNESS and nothing after the prefix is considered. Under the new lines the cause becomes "expected to find element: `#salvar`, but never found it.", which contains "never found", so the answer is CATEGORY_SELECTOR. The user is then told about a missing element rather than about performance.

The simplest alternative is to move the slowness check to the bottom. I reject it because it changes too much. A message that mentions a timeout without the retry prefix would then be classed by whatever other word happens to occur in it, and for those messages the wait may really be the whole story. Recognising the prefix and judging only what it introduces is narrower. When the cause matches no group, slowness remains the fallback, so a retried `cy.wait()` for a request that never occurred keeps the category it has today.

I take only the first non-blank line after the colon as the cause. Cypress often follows it with element markup, advice and a stack, and any of those can hold a keyword by accident. The cost is that a cause continuing on a later line may go unrecognised, and then the result is slowness, which is what such a message gets now. The "after 4000ms" portion is optional in the pattern, because the shorter "Timed out retrying:" form is the one the present comment quotes.

The second problem is the reverse: a failed command whose report quotes the response. The selector group tests for the bare substring "not found", and its comment admits that "cy.request failed 404 not found" counts as a selector failure. That is wrong for the user, because no element is involved. A failed request can also list response headers, and a keep-alive header containing "timeout=5" is enough to turn the same failure into slowness.

For that I want to recognise the command and the word "failed" directly after it, before any keyword is tried. Consider "`cy.request()` failed on:" with a later line "> 404: Not Found". Today the full text contains "not found" and the result is CATEGORY_SELECTOR; with the new check it is CATEGORY_INTEGRATION. The same shape with `cy.visit()` gives CATEGORY_NAVIGATION. Requiring "failed" next to the command matters: "cy.request() timed out waiting" does not match and still reaches the slowness check. A failed command whose text merely mentions a timeout does move from slowness to its command's category, and I accept that because the command's own failure is the firmer fact.

Permission is the third gap. Its check comes last, after integration, and the integration condition accepts "failed" together with 401 or 403. The existing comment says outright that "failed with 403 forbidden" is already integration by then. A refusal is a more specific answer than a broken call, so I test it before integration and navigation, and also within the failed command branch. A 403 from a page visit or a request therefore becomes CATEGORY_PERMISSION, as does text such as "forbidden" that occurs alongside a navigation keyword.

I keep that permission test below the UI validation group. An assertion comparing a status, such as "expected 403 to be 200", is a failed check on a value and contains "to be", so it should not turn into an access problem. The numeric test also still needs the word "failed", so a bare 403 somewhere in a message proves nothing by itself.

Giving 401 and 403 more weight makes the looseness of the status pattern more important. The present expression accepts any whole number from its list, and in "TypeError: failed to read\n at spec.js:404:12" it finds 404 in a line position. That message is integration today purely because of where the code sits in its file. The new patterns refuse a number followed by a colon and a digit, and one preceded by a line number between colons, so both halves of a position are ignored. This example then falls through to the internal category. "> 404: Not Found" still reads as a status, since a space follows the colon.

Opening retried causes to the selector group creates a trap I need to close at the same time. "Timed out retrying after 4000ms: expected '<h1>' to contain 'Page not found'" is an assertion about text, yet its quoted value contains a selector keyword. Cypress puts a single quote right after "expected" for such values, while the missing element wording continues with "to find". So I check for "expected '" ahead of the selector keywords and return UI validation. This applies to direct assertions as well, which the same quoted words mislead today.

Structurally, I split the keyword groups into a helper that returns null when nothing matches. The two callers need different fallbacks: slowness after an exhausted retry, the internal category otherwise. Returning the internal label from the helper and translating it afterwards would work too, but it would blur "unknown" with a real category. The patterns sit as static fields beside the labels, where each can carry a short explanation of the message shape it expects.

Nothing changes for callers in terms of signatures. The class is registered as a transient ICypressErrorTranslator, and neither its constructor nor its public methods take a new shape. The label texts stay as they are. What callers notice is that some messages receive a different existing label, and therefore a different hint. Results saved earlier probably keep their old category, so counts per category may shift between old and new runs; that follows directly from the correction.

Some imprecision remains, and I leave it deliberately. A 404 reported by another HTTP client with the words "not found" still matches the selector group, because only `cy.visit` and `cy.request` are recognised as commands. A header value that happens to be exactly 403 inside a failed request could be read as a refusal. Covering either properly means parsing the response section of the message, which is a larger job than choosing a category from its wording.

Tests should go through GetCategory with literal messages. They should pin the retried missing element, a retried assertion, the same assertion with "not found" inside quotes, and a retry with an unknown or empty cause staying slowness. They should also cover failed visits and requests with 404 and 403, a response header containing "timeout=5", a request that times out without "failed", and a stack position at line 404. One plain "Request failed with 503" case should confirm that integration still applies.

@@ -1,8 +1,10 @@
 /*
  * Turns raw Cypress failure messages into a failure record for the user. The first line of the
- * message becomes the summary, keyword matching on the lowercased full message picks one of seven
- * Portuguese category labels, and each category maps to a fixed hint. Categorize checks its
- * keyword groups in a fixed order and returns on the first match, so a message that fits several
+ * message becomes the summary, matching on the lowercased message picks one of seven Portuguese
+ * category labels, and each category maps to a fixed hint. Categorize first looks at how Cypress
+ * words a failure: a retry that timed out is classed by the cause it reports, and a failed
+ * cy.visit or cy.request by the command itself. Retry causes and all other messages go through
+ * keyword groups in a fixed order that returns on the first match, so a text that fits several
  * groups gets the earliest one. A separate method reads npm and Cypress preparation output and
  * returns a hint for recognised environment problems, or an empty string.
  */
@@ -25,6 +27,37 @@
     public const string CATEGORY_SELECTOR = "Elemento Não Encontrado";
     public const string CATEGORY_INTERNAL = "Erro Interno do Sistema";
 
+    // All patterns below run on lowercased text.
+
+    /// <summary>
+    /// Cypress reports an exhausted retry as "Timed out retrying after 4000ms: cause". The group
+    /// holds the first non-blank line after the colon, so markup, advice and stack lines that
+    /// follow the cause are left out. The "after" part is optional.
+    /// </summary>
+    private static readonly Regex RetriedFailure = new Regex(
+        @"timed out retrying(?: after \d+ms)?:\s*(?<cause>[^\r\n]*)");
+
+    /// <summary>
+    /// Matches "cy.visit failed" and "`cy.request()` failed". The word "failed" must follow the
+    /// command directly, so "cy.request() timed out" is not a match.
+    /// </summary>
+    private static readonly Regex FailedCommand = new Regex(
+        @"\bcy\.(?<command>visit|request)(?:\(\))?`?\s+failed\b");
+
+    /// <summary>
+    /// Status codes that mean the server refused access. The lookarounds skip both numbers of a
+    /// stack position such as "spec.js:403:12" or "spec.js:12:403".
+    /// </summary>
+    private static readonly Regex DeniedStatus = new Regex(
+        @"(?<!:\d+:)\b(401|403)\b(?!:\d)");
+
+    /// <summary>
+    /// Status codes that mean the call itself failed, with the same protection against stack
+    /// positions as DeniedStatus.
+    /// </summary>
+    private static readonly Regex FailedStatus = new Regex(
+        @"(?<!:\d+:)\b(404|500|502|503|504)\b(?!:\d)");
+
     public CypressTranslatedFailureDto Translate(string suiteTitle, string testTitle, string rawErrorMessage)
     {
         // A null or blank message yields null rather than a record; CypressReportProcessor drops
@@ -35,6 +68,7 @@
         var sanitized = Sanitize(rawErrorMessage);
         // Categorize receives the full raw message, not the sanitized first line, so keywords in
         // later lines still count. For example, "Error\n at cy.visit" is classed as navigation.
+        // The exception is a retry that timed out, which is judged by its cause line alone.
         var category = Categorize(rawErrorMessage);
         var hint = GetUserHint(category);
 
@@ -52,6 +86,8 @@
     /// <summary>
     /// Determina a categoria do erro a partir da mensagem bruta (sem precisar de um DTO completo).
     /// Útil para correlacionar mensagens de erro (ex: stack traces) com a categoria translatada.
+    /// Quando o Cypress esgota as tentativas e informa a causa, a causa reconhecida define a
+    /// categoria; a lentidão só é usada quando nenhuma causa é reconhecida.
     /// </summary>
     public static string GetCategory(string rawErrorMessage)
     {
@@ -108,13 +144,40 @@
         // Invariant lowercasing keeps matching independent of the current culture.
         var lower = original.ToLowerInvariant();
 
-        // Slowness is checked first, so a message such as "Timed out retrying: expected to find
-        // element" lands here rather than under selector or validation.
+        // "Timed out retrying: expected to find element" says that Cypress waited and also why it
+        // gave up. The cause decides; slowness is kept for a cause that no group recognises.
+        var retried = RetriedFailure.Match(lower);
+        if (retried.Success)
+            return CategorizeCause(retried.Groups["cause"].Value) ?? CATEGORY_SLOWNESS;
+
+        // A failed command quotes the response it got. It is handled before the keywords so that
+        // "404: Not Found" or a "timeout=5" header in that response does not decide the category.
+        var failed = FailedCommand.Match(lower);
+        if (failed.Success)
+            return CategorizeFailedCommand(failed.Groups["command"].Value, lower);
+
+        // Any other mention of a timeout or a retry is slowness, whatever else the message says.
         if (lower.Contains("timeout") || lower.Contains("retrying") || lower.Contains("timed out"))
             return CATEGORY_SLOWNESS;
 
-        // These are plain substring tests that run before the integration check. For example,
-        // "cy.request failed 404 not found" is classed as a selector failure.
+        // A message that matches no keyword group gets the internal-error category.
+        return CategorizeCause(lower) ?? CATEGORY_INTERNAL;
+    }
+
+    /// <summary>
+    /// Runs the keyword groups over lowercased text, either a whole message or the cause of an
+    /// exhausted retry. Returns null when no group matches, because the two callers fall back on
+    /// different categories.
+    /// </summary>
+    private static string CategorizeCause(string lower)
+    {
+        // Assertions quote the value they looked at, as in "expected '<h1>' to contain 'Page not
+        // found'". The quoted text belongs to the page, so it must not reach the selector test.
+        // A missing element reads "expected to find element" and does not match here.
+        if (lower.Contains("expected '"))
+            return CATEGORY_UI_VALIDATION;
+
+        // These are plain substring tests that run before the permission and integration checks.
         if (lower.Contains("not found") 
             || lower.Contains("never found") 
             || lower.Contains("querying empty") 
@@ -131,13 +194,18 @@
             || lower.Contains("to be"))
             return CATEGORY_UI_VALIDATION;
 
+        // A refusal is more specific than a failed call or page, so it is tested before both.
+        // "failed with 403 forbidden" is a permission problem, not an integration failure.
+        if (IsAccessDenied(lower))
+            return CATEGORY_PERMISSION;
+
         // Because && binds tighter than ||, the condition reads: cy.request, OR cy.intercept, OR
         // ("failed" AND a listed status code as a whole word). "Request failed with 503" matches;
-        // "failed" without a code, or "5030", does not.
+        // "failed" without a code, with "5030", or with only a stack position, does not.
         if (lower.Contains("cy.request") 
             || lower.Contains("cy.intercept") 
             || lower.Contains("failed")
-                && Regex.IsMatch(lower, @"\b(500|502|503|504|401|403|404)\b"))
+                && FailedStatus.IsMatch(lower))
             return CATEGORY_INTEGRATION;
 
         if (lower.Contains("cy.visit") 
@@ -147,16 +215,34 @@
             || lower.Contains("cross origin"))
             return CATEGORY_NAVIGATION;
 
-        // Permission is checked last, so "failed with 403 forbidden" has already been classed as
-        // integration above.
+        // Nothing recognised; the caller chooses the fallback.
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the category for a cy.visit or cy.request that reported its own failure. The command
+    /// name comes from the FailedCommand pattern, and the text is the whole lowercased message
+    /// because the response status usually stands on a later line.
+    /// </summary>
+    private static string CategorizeFailedCommand(string command, string lower)
+    {
+        if (IsAccessDenied(lower))
+            return CATEGORY_PERMISSION;
+
+        return command == "visit" ? CATEGORY_NAVIGATION : CATEGORY_INTEGRATION;
+    }
+
+    private static bool IsAccessDenied(string lower)
+    {
+        // Wording that states a refusal is enough without a status code.
         if (lower.Contains("not authorized") 
             || lower.Contains("forbidden") 
             || lower.Contains("permission denied") 
             || lower.Contains("access denied"))
-            return CATEGORY_PERMISSION;
-
-        // A message that matches no keyword group gets the internal-error category.
-        return CATEGORY_INTERNAL;
+            return true;
+
+        // A bare 401 or 403 could be any number, so it counts only next to a reported failure.
+        return lower.Contains("failed") && DeniedStatus.IsMatch(lower);
     }
 
 
